When a peer stops drawing a bulb's cable from received snapshots and starts simulating it itself, the cable can lurch or whip. This happens, for example, when a guest becomes the master during a pull. Rendering a snapshot moves the points but leaves the simulation's remembered earlier positions behind. The first local step then treats the gap as speed and flings the cable. A cable that was just drawn from a snapshot should start simulating from rest, as it does after a reset, so hand-overs look smooth.

LampCable is a Verlet simulation. Each interior point's velocity is not stored. It is implied by nodes minus previous, and by previousStep, which rescales that difference when the sub-step length changes. Reset keeps the two arrays consistent: it writes the same straight-line position into nodes and previous and zeroes previousStep, so the cable starts at rest. Update also keeps them consistent when the ends move, because it shifts every interior node and its previous entry by the same blended correction.

RenderSnapshot is the odd one out. It lerps each node toward the received position and pushes the result to the line renderer and the grab capsules. It never touches previous or previousStep. On a peer that only renders snapshots this does no harm, since Simulate never runs there. The trouble starts when the same LampCable later gets Update calls. PullBulb probably switches a bulb from its replica path to local simulation when a guest becomes the master client. By then previous still holds whatever the last local Update or Reset left, which may be the stowed layout or a pose from many seconds earlier. Meanwhile nodes holds the replicated shape.

Here is a concrete case. Reset with anchor (0,0,0) and socket (0,-1,0), so every point lies on x = 0 and previous equals nodes. Then RenderSnapshot with blend 1 receives the same cable shifted to x = 0.5. Now nodes are at x = 0.5 and previous still at x = 0. Call Update with the original anchor and socket, deployed length 1 and delta 0.02. The end-shift step moves interior nodes and previous by (-0.5, 0, 0). Nodes land back on x = 0 but previous sits at x = -0.5. Slack is 0, so flex is 0 and gravity is zero. Simulate takes ceil(0.02 × 60) = 2 sub-steps of 0.01 with retention exp(-0.022) ≈ 0.978. The first sub-step therefore throws every interior point about 0.489 sideways. After that the constraint passes and the straightening blend have to fight it back. The cable should have stayed still; instead it snaps sideways. After an earlier Update rather than a Reset, previousStep is stale too, so the ratio clamp between 0.5 and 2 can scale that kick further.

The fix is to leave a rendered cable at rest. After RenderSnapshot blends the points, previous should equal nodes and previousStep should be 0, which is exactly the state Reset produces. A snapshot carries only positions, so rest is the only honest assumption. I considered keeping the pre-blend nodes in previous, so that the rendered motion becomes velocity. But that velocity would reflect how far one blend call moved the points, not any real sub-step length. A blend-1 call, such as the one PullBulb makes when visuals first appear, would become an arbitrarily large velocity. Rest is safer and matches the existing Reset semantics.

Because Reset and RenderSnapshot now share the "come to rest" rule, I want them to share the code. I will add a private helper that copies nodes into previous with System.Array.Copy and zeroes previousStep. Reset will lay out the straight line in nodes only and then call the helper. The result is the same previous and previousStep as today; previousStep is simply zeroed after the loop instead of before, which nothing between them reads. RenderSnapshot calls the helper after blending and before pushing positions to the renderer. System.Array is already used in the file through Array.Clear, so no import is needed.

Callers see nothing different in signatures or return values. Snapshot still packs 87 floats in the same layout, and RenderSnapshot still blends and updates the renderer and capsules the same way. ItemPush is untouched. It is only recomputed inside Update, so a handover reads a fresh value once Update runs. Peers that only ever render snapshots behave identically, because previous and previousStep are never read without Simulate.

Several comments become false or incomplete and need mending. The class summary says the caller feeds either Update or RenderSnapshot; it should now say that switching from the latter to the former is safe. The doc on previous should say that Reset and RenderSnapshot both set it equal to nodes. The doc on previousStep currently says "0 after Reset" and should say "after Reset or RenderSnapshot". RenderSnapshot's own summary should mention that it leaves the points at rest. Reset's summary should describe the settle step rather than the inline assignments.

On edge cases, a blend of 0 leaves nodes unchanged but still zeroes velocity. I accept that, because a replica has no meaningful simulated velocity anyway. The end points are also copied into previous. Simulate never reads previous at indices 0 and Segments, so this is harmless, and Reset already did the same. Ends that move between RenderSnapshot and Update are still carried by Update's blended shift, which moves nodes and previous together and so adds no velocity.

A test should reproduce the example above. Reset a cable on a straight vertical line, render a snapshot shifted by 0.5 along x with blend 1, then run one Update with the original ends, deployed length equal to the chord, and a 0.02 frame. Every interior point should stay within a tiny tolerance of x = 0. The same sequence without the settle step moves them by roughly half a unit. A second case could render a few snapshots with blend 0.25 and then run the existing 120-frame Update loop. It should confirm the points stay finite and the segment lengths converge as they do after a plain Reset.

@@ -146,7 +146,9 @@
 
 /// <summary>
 /// Drives one line renderer from 29 simulated points; the caller feeds end positions each frame
-/// through Update, or a received snapshot through RenderSnapshot.
+/// through Update, or a received snapshot through RenderSnapshot. A rendered snapshot leaves the
+/// points at rest, so a caller may switch from RenderSnapshot to Update, as when a guest becomes
+/// the master, without the replicated motion turning into velocity.
 /// </summary>
 internal sealed class LampCable
 {
@@ -161,6 +163,7 @@
     private readonly Vector3[] nodes = new Vector3[Segments + 1];
     /// <summary>
     /// Each point's position one sub-step earlier; nodes minus previous is the Verlet velocity.
+    /// Reset and RenderSnapshot set it equal to nodes, so only simulated motion counts as velocity.
     /// </summary>
     private readonly Vector3[] previous = new Vector3[Segments + 1];
     private readonly LineRenderer line;
@@ -177,8 +180,8 @@
     /// </summary>
     private readonly Vector3[] itemCorrections = new Vector3[Segments + 1];
     /// <summary>
-    /// Length of the last sub-step, or 0 after Reset, used to rescale velocity when sub-step
-    /// lengths change.
+    /// Length of the last sub-step, or 0 after Reset or RenderSnapshot, used to rescale velocity
+    /// when sub-step lengths change.
     /// </summary>
     private float previousStep;
     private bool grabbable;
@@ -250,7 +253,9 @@
 
     /// <summary>
     /// Moves each point a fraction blend toward the received one, with no physics; blend 0.25
-    /// closes a quarter of the remaining gap per call.
+    /// closes a quarter of the remaining gap per call. The blended points are left at rest,
+    /// because a snapshot carries positions only and a later Update must not read the jump as
+    /// velocity.
     /// </summary>
     internal void RenderSnapshot(float[] data, float blend)
     {
@@ -259,6 +264,7 @@
             Vector3 target = new Vector3(data[i * 3], data[i * 3 + 1], data[i * 3 + 2]);
             nodes[i] = Vector3.Lerp(nodes[i], target, blend);
         }
+        Settle();
         line.SetPositions(nodes);
         if (grabbable)
         {
@@ -339,22 +345,32 @@
     }
 
     /// <summary>
-    /// Lays the points on a straight line with previous equal to nodes, so the cable starts at
-    /// rest, and zeroes previousStep so the first step uses ratio 1.
+    /// Lays the points on a straight line and settles them, so the cable starts at rest and the
+    /// first step uses ratio 1.
     /// </summary>
     internal void Reset(Vector3 anchor, Vector3 socket)
     {
+        if (itemHitbox)
+        {
+            itemHitbox.transform.position = anchor + Vector3.up;
+        }
+        for (int i = 0; i <= Segments; i++)
+        {
+            float t = i / (float)Segments;
+            nodes[i] = Vector3.Lerp(anchor, socket, t);
+        }
+        Settle();
+        line.SetPositions(nodes);
+    }
+
+    /// <summary>
+    /// Copies every point into previous, so the cable has no velocity, and zeroes previousStep so
+    /// the next sub-step uses ratio 1 instead of rescaling by a stale step length.
+    /// </summary>
+    private void Settle()
+    {
+        System.Array.Copy(nodes, previous, nodes.Length);
         previousStep = 0f;
-        if (itemHitbox)
-        {
-            itemHitbox.transform.position = anchor + Vector3.up;
-        }
-        for (int i = 0; i <= Segments; i++)
-        {
-            float t = i / (float)Segments;
-            nodes[i] = previous[i] = Vector3.Lerp(anchor, socket, t);
-        }
-        line.SetPositions(nodes);
     }
 
     internal Vector3 Update(Vector3 anchor, Vector3 socket, float deployedLength, float delta, bool reactToItems = false)
